Once a credit-card cycle has been closed there is no way back. If a movement was missing, entered on the wrong card, or the cycle was closed too early, the pending charge stays on the paying account and the billed movements stay marked as settled. Trying to close the cycle again only says it is already processed. I want a way to reopen a closed cycle: withdraw its pending charge, and its counterpart on the card when there is one, release the billed movements and leave the cycle open so it can be closed again correctly. This should be allowed only while the charge is still unpaid and no later cycle of the card has been processed.

Today `CerrarCicloYGenerarCargo` is a one-way operation. It first checks that the cycle exists and is still open, and a second call on the same cycle stops at that check with "El cierre ya está procesado.". The closing then creates a pending charge. When the card has a linked account it also creates a matching income on the card. It marks the cycle row closed with the charge id and the total, and `LiquidarMovimientosDeCierre` stamps the billed movements with the cycle id. Nothing in the service undoes any of these steps. A user who closed a cycle by mistake can only repair it by hand: annul two movements, clear the stamps and patch the cycle row. Clearing the stamps is something the user cannot do from the movements at all.

The need comes straight from how the closing total works. `CalcularImporteCierre` counts only rows that no earlier closing stamped, and the stamping uses the same filter. If the stamps stay, a corrected cycle can never bill those rows again, even after the charge is annulled by hand. So a proper reopen has to clear the stamps, and the service that sets them is the right owner of that step.

I plan one public operation, `ReabrirCierre(int idCierre)`. It runs the closing steps in reverse. It loads the cycle and fails if the cycle is missing or still open. It refuses if a later cycle of the same account has been processed. It checks the generated charge, annuls the charge and its counterpart, clears the stamps and resets the cycle row. The shape copies `CerrarCicloYGenerarCargo`: a try block, early failure results, and any exception turned into `ResultadoOperacion.Fallo(..., error: ex)` instead of thrown. Callers can treat both operations the same way.

The restriction to the latest processed cycle matters. A postponed cycle is closed without stamping, and the later closing bills its rows. A later closing also computed its own total assuming the earlier stamps were in place. If an older cycle were reopened and its stamps cleared, the next closing would bill those rows a second time. I check this with a count over `CierreCredito` for the same account, with `Estado != 0` and a `FechaInicio` later than the cycle's own start. Dates are compared as yyyy-MM-dd text, as elsewhere in this service. A later cycle that is still open does not block the reopen, because it has billed nothing yet.

The charge must still be pending. The cycle row keeps only `IdMovimientoGenerado`. I read that movement's account, category and state in one small query. If its state is neither `EstadoMovimiento.Pendiente` nor 4 (the state the sums in this file skip, probably annulled), the charge has been paid or settled some other way. Annulling it would leave the books wrong, so the reopen fails with a message saying the charge is no longer pending. If the charge is already in state 4, or the row no longer exists, there is nothing to annul and the reopen carries on. A user who already annulled the charge by hand should still be able to finish the job.

The counterpart income is harder, because the closing does not store its id. I considered recording it on the cycle row, but that means a new column in `CierreCredito`. I do not want to change the stored format for this. Instead I look for it by the values the closing gives it. The search takes rows on the card account with the charge's category, the income type, the cycle's `ImporteTotal`, the closing date as `FechaPrevista` and a state other than 4, newest first. I search only when the charge sits on a different account from the card. That is exactly the case in which the closing creates a counterpart. When the charge lands on the card itself, there is no counterpart to find. If no match turns up, the charge is still annulled and the reopen succeeds. A missing counterpart should not block the main repair.

Clearing the stamps is a plain update that sets `IdCierre` to NULL wherever it equals this cycle's id. It needs no date or state filter. The stamp itself identifies exactly the rows this closing billed, so rows that have changed state since then are released too. The cycle row is then reset by its own update. Estado goes back to 0, `IdMovimientoGenerado` to NULL and `ImporteTotal` to 0. These are the values a freshly inserted cycle has. I write 0 directly, as `InsertarCierre` does and as `ObtenerCierreAbierto` filters, instead of going through `ActualizarEstadoCierre` with the enum.

Empty and postponed closings need no special handling. Both leave `IdMovimientoGenerado` null and stamp nothing. Reopening them skips the charge block, clears no rows and just reopens the row. For a postponed cycle, the later-cycle check still protects against the double-billing case described above.

Here is an example. A card closes on day 15, its cycle runs from 16 January to 15 February, and it has a linked account. Three planned movements total 250. After closing, the linked account holds a pending expense of 250 dated 15 February, the card holds a pending income of 250, the three rows carry the cycle id, and the cycle is closed with total 250. Now the user finds a fourth movement of 40 dated 10 February, which is left out because it was entered after the closing. Under the present code, `CalcularImporteCierre` would include it in a later closing, but this cycle cannot be redone. After the reopen, both movements of 250 are annulled, the four rows have no stamp, and the cycle is open with total 0. Closing it again produces a charge of 290.

A second example: the same cycle, but the user has already marked the 250 charge as paid. The charge state is no longer pending, so the reopen fails and changes nothing. All the checks run before the first write, so a refused reopen leaves every row as it was.

Several comments need updating because they would otherwise be false or incomplete. The file header gains a sentence about reopening. The closing's note that a second call stops at the open-state check should say this holds unless the cycle was reopened. The note on `CalcularImporteCierre` should say the stamps can be cleared again. The note on the counterpart income should say how reopening finds it. The summary of `ObtenerCierreAbierto` should mention that a reopened cycle is found there again. The comment inside `LiquidarMovimientosDeCierre` should name the matching undo. No existing signature, query, result or message changes. `CalcularCreditoDisponible` and the code in `AlertaService` that reads the list of cycles get the same values as before until someone calls the new operation.

There is one edge case. If the reopened cycle is the only open row for the card, `ObtenerOCrearCierreActual` returns it as the current cycle. This works because the start-shift there moves the start only while the new start is still on or before the stored closing date. A past cycle is therefore returned unchanged, and it can be closed again by id through the existing operation. If a newer cycle is already open, `ObtenerCierreAbierto` keeps returning the newer one by start date. The reopened row is then reachable through `ObtenerTodosLosCierres`.

Tests should pin down four things. First, the failures: missing cycle, cycle still open, a later processed cycle, and a paid charge. In each case nothing must be written. Second, the linked-account case: both the charge and the card income end up annulled, the stamps are gone and the cycle row is back to state 0 with a null charge id and zero total. Third, the same-account case: no income is searched or annulled. Fourth, a reopen followed by a new closing produces a total that includes the rows that were stamped before.

@@ -3,8 +3,10 @@
  * from the account's closing day, and stores one CierreCredito row per cycle. It also sums the
  * cycle's movements to get spent and available credit. Closing a cycle turns the unsettled
  * movements into one pending charge on the linked (or same) account and stamps those movements
- * with the cycle's id so later sums skip them. It can also split a movement into monthly
- * instalments, push a movement into the next cycle and check for overdraft. All data goes through
+ * with the cycle's id so later sums skip them. A closed cycle can be reopened while it is the
+ * latest processed one and its charge is still pending: the charge and its counterpart are
+ * annulled, the stamps are cleared and the cycle is open again. It can also split a movement into
+ * monthly instalments, push a movement into the next cycle and check for overdraft. All data goes through
  * DataProviderFactory.Instancia, and queries that differ by database engine are picked by reading
  * the connection config's Motor on each call.
  */
@@ -186,7 +188,8 @@
         // The sum has no lower date bound, so any Estado 3 row up to the closing date that no
         // earlier closing stamped is included, such as movements left over from a postponed cycle.
         // The filter must stay identical to LiquidarMovimientosDeCierre so that the rows billed
-        // are exactly the rows later stamped.
+        // are exactly the rows later stamped. Reopening a cycle clears those stamps, so the rows
+        // are billed again by the next closing.
         const string sql = @"SELECT COALESCE(SUM(CASE WHEN Tipo = 1 THEN Importe
                                                WHEN Tipo = 2 THEN -Importe
                                                ELSE 0 END), 0)
@@ -274,7 +277,7 @@
         try
         {
             // Only an existing cycle that is still open can be closed; a second call on the same
-            // cycle stops here.
+            // cycle stops here unless the cycle has been reopened in between.
             var cierre = ObtenerCierrePorId(idCierre);
             if (cierre == null)
                 return ResultadoOperacion.Fallo("No se encontró el cierre indicado.");
@@ -335,7 +338,9 @@
                 return ResultadoOperacion.Fallo(resultado.Mensaje);
 
             // When the charge went to a linked account, a matching income of the same amount is
-            // added on the card, recording the transfer on both sides.
+            // added on the card, recording the transfer on both sides. Its id is not kept on the
+            // cycle row; reopening finds it again by card account, charge category, type, amount
+            // and closing date.
             if (idCuentaSoporte != cuentaCredito.IdCuenta)
             {
                 var movPagoTC = new Movimiento
@@ -373,6 +378,72 @@
         {
             // The exception is passed into the result along with the message.
             return ResultadoOperacion.Fallo("Error al cerrar el ciclo: " + ex.Message, error: ex);
+        }
+    }
+
+    // ── §28.4 bis: Reapertura de ciclo ───────────────────────
+
+    /// <summary>
+    /// Reabre un ciclo cerrado: anula el cargo generado y su contrapartida,
+    /// libera los movimientos liquidados y deja el ciclo otra vez abierto.
+    /// </summary>
+    public static ResultadoOperacion ReabrirCierre(int idCierre)
+    {
+        // Reopening undoes a closing in reverse order: check the cycle, check the charge can still
+        // be withdrawn, annul the charge and its counterpart, release the stamped movements and
+        // reset the cycle row. Any exception is returned as a failure result rather than thrown.
+        try
+        {
+            var cierre = ObtenerCierrePorId(idCierre);
+            if (cierre == null)
+                return ResultadoOperacion.Fallo("No se encontró el cierre indicado.");
+            if (cierre.EstaAbierto)
+                return ResultadoOperacion.Fallo("El cierre ya está abierto.");
+
+            // Only the latest processed cycle can be reopened. A later processed cycle may already
+            // have billed rows this cycle postponed, and its total assumed these stamps, so undoing
+            // an older cycle would bill rows twice.
+            if (ExisteCierrePosteriorProcesado(cierre.IdCuenta, cierre.FechaInicio))
+                return ResultadoOperacion.Fallo(
+                    "Solo se puede reabrir el último ciclo procesado de la cuenta.");
+
+            if (cierre.IdMovimientoGenerado.HasValue)
+            {
+                var cargo = ObtenerDatosCargo(cierre.IdMovimientoGenerado.Value);
+
+                // A charge that is neither pending nor already annulled (Estado 4) has been paid
+                // or settled otherwise, so the closing can no longer be withdrawn.
+                if (cargo != null
+                    && cargo.Value.Estado != 4
+                    && cargo.Value.Estado != (int)EstadoMovimiento.Pendiente)
+                    return ResultadoOperacion.Fallo(
+                        "El cargo del cierre ya no está pendiente; no se puede reabrir.");
+
+                // A missing or already annulled charge leaves nothing to annul.
+                if (cargo != null && cargo.Value.Estado != 4)
+                {
+                    // When the charge went to a linked account, the matching income on the card
+                    // is annulled too, so both sides of the transfer disappear.
+                    if (cargo.Value.IdCuenta != cierre.IdCuenta)
+                    {
+                        int? idContrapartida = BuscarContrapartidaPago(
+                            cierre, cargo.Value.IdCategoria);
+                        if (idContrapartida.HasValue)
+                            MovimientoService.Anular(idContrapartida.Value);
+                    }
+                    MovimientoService.Anular(cierre.IdMovimientoGenerado.Value);
+                }
+            }
+
+            // Empty and postponed closings stamped nothing, so this clears no rows for them.
+            DesliquidarMovimientosDeCierre(idCierre);
+            RestablecerCierreAbierto(idCierre);
+
+            return ResultadoOperacion.Ok("Ciclo reabierto correctamente.");
+        }
+        catch (Exception ex)
+        {
+            return ResultadoOperacion.Fallo("Error al reabrir el ciclo: " + ex.Message, error: ex);
         }
     }
 
@@ -622,7 +693,8 @@
 
     /// <summary>
     /// Returns the open cycle (Estado 0, the value InsertarCierre writes) with the latest start, or
-    /// null when there is none.
+    /// null when there is none. A reopened cycle is written back with Estado 0 as well, so it is
+    /// found here again when no later cycle is open.
     /// </summary>
     private static CierreCredito? ObtenerCierreAbierto(int idCuenta)
     {
@@ -682,6 +754,26 @@
         var p     = new Dictionary<string, object?> { { "@id", idCierre } };
         var tabla = DataProviderFactory.Instancia.EjecutarConsulta(sql, p);
         return tabla.Rows.Count > 0 ? MapearCierre(tabla.Rows[0]) : null;
+    }
+
+    /// <summary>
+    /// True when the account has a processed cycle (Estado other than 0) that starts after the
+    /// given start. Dates are compared as yyyy-MM-dd text.
+    /// </summary>
+    private static bool ExisteCierrePosteriorProcesado(int idCuenta, DateTime fechaInicio)
+    {
+        const string sql = @"SELECT COUNT(*) FROM CierreCredito
+                        WHERE IdCuenta    = @idCuenta
+                          AND Estado      != 0
+                          AND FechaInicio > @inicio;";
+        var p = new Dictionary<string, object?>
+        {
+            { "@idCuenta", idCuenta },
+            { "@inicio",   fechaInicio.ToString("yyyy-MM-dd") }
+        };
+        object? resultado = DataProviderFactory.Instancia.EjecutarEscalar(sql, p);
+        return resultado != null && resultado != DBNull.Value
+            && Convert.ToInt32(resultado) > 0;
     }
 
     /// <summary>
@@ -740,6 +832,21 @@
     }
 
     /// <summary>
+    /// Puts a cycle back into the state a fresh insert leaves it in: Estado 0, no generated
+    /// movement and a zero total.
+    /// </summary>
+    private static void RestablecerCierreAbierto(int idCierre)
+    {
+        const string sql = @"UPDATE CierreCredito SET
+                            Estado               = 0,
+                            IdMovimientoGenerado = NULL,
+                            ImporteTotal         = 0
+                        WHERE IdCierre = @id;";
+        var p = new Dictionary<string, object?> { { "@id", idCierre } };
+        DataProviderFactory.Instancia.EjecutarComando(sql, p);
+    }
+
+    /// <summary>
     /// Liquida los movimientos incluidos en el cierre estableciendo
     /// IdCierre en movimientos del ciclo que est&#225;n incluidos en el cargo TC.
     /// Solo liquida movimientos Planificados sin IdCierre asignado,
@@ -749,7 +856,8 @@
         int idCuenta, int idCierre, DateTime fechaCierre)
     {
         // Uses the same filter as CalcularImporteCierre and must run after the total has been
-        // taken, so the stamped rows are exactly those billed in the charge.
+        // taken, so the stamped rows are exactly those billed in the charge. Reopening the cycle
+        // clears these stamps again, matching on IdCierre alone.
         const string sql = @"UPDATE Movimiento
                         SET    IdCierre = @idCierre
                         WHERE  IdCuenta              = @idCuenta
@@ -767,6 +875,19 @@
     }
 
     /// <summary>
+    /// Releases every movement stamped by the given cycle, whatever its current state, so the
+    /// next closing can bill it again.
+    /// </summary>
+    private static void DesliquidarMovimientosDeCierre(int idCierre)
+    {
+        const string sql = @"UPDATE Movimiento
+                        SET    IdCierre = NULL
+                        WHERE  IdCierre = @idCierre;";
+        var p = new Dictionary<string, object?> { { "@idCierre", idCierre } };
+        DataProviderFactory.Instancia.EjecutarComando(sql, p);
+    }
+
+    /// <summary>
     /// Sets PospuestoSiguienteCiclo on rows with Tipo 1 and an Estado other than 4 whose date falls
     /// within the given range, both limits inclusive.
     /// </summary>
@@ -787,6 +908,52 @@
             { "@cierre",   fechaCierre.ToString("yyyy-MM-dd") }
         };
         DataProviderFactory.Instancia.EjecutarComando(sql, p);
+    }
+
+    /// <summary>
+    /// Reads the account, category and state of a generated charge, or null when the movement no
+    /// longer exists.
+    /// </summary>
+    private static (int IdCuenta, int IdCategoria, int Estado)? ObtenerDatosCargo(int idMovimiento)
+    {
+        const string sql = @"SELECT IdCuenta, IdCategoria, Estado FROM Movimiento
+                        WHERE IdMovimiento = @id;";
+        var p     = new Dictionary<string, object?> { { "@id", idMovimiento } };
+        var tabla = DataProviderFactory.Instancia.EjecutarConsulta(sql, p);
+        if (tabla.Rows.Count == 0) return null;
+
+        var fila = tabla.Rows[0];
+        return (Convert.ToInt32(fila["IdCuenta"]),
+                Convert.ToInt32(fila["IdCategoria"]),
+                Convert.ToInt32(fila["Estado"]));
+    }
+
+    /// <summary>
+    /// Finds the income the closing created on the card when the charge went to a linked account:
+    /// same category, income type, the cycle's total and its closing date, not annulled. The
+    /// newest match wins; null when there is none.
+    /// </summary>
+    private static int? BuscarContrapartidaPago(CierreCredito cierre, int idCategoria)
+    {
+        const string sql = @"SELECT IdMovimiento FROM Movimiento
+                        WHERE IdCuenta      = @idCuenta
+                          AND IdCategoria   = @idCategoria
+                          AND Tipo          = @tipo
+                          AND Estado        != 4
+                          AND Importe       = @importe
+                          AND FechaPrevista = @fecha
+                        ORDER BY IdMovimiento DESC;";
+        var p = new Dictionary<string, object?>
+        {
+            { "@idCuenta",    cierre.IdCuenta                           },
+            { "@idCategoria", idCategoria                               },
+            { "@tipo",        (int)TipoMovimiento.Ingreso               },
+            { "@importe",     cierre.ImporteTotal                       },
+            { "@fecha",       cierre.FechaCierre.ToString("yyyy-MM-dd") }
+        };
+        var tabla = DataProviderFactory.Instancia.EjecutarConsulta(sql, p);
+        return tabla.Rows.Count > 0
+            ? Convert.ToInt32(tabla.Rows[0]["IdMovimiento"]) : null;
     }
 
     /// <summary>
